Pressing a safe button snaps it in by the press offset and snaps it back after the press length, with no travel in between. Pressing the same button again before it has come back pushes it in a second time, so it sinks twice as deep and pops out in steps. If the button is deactivated while held in, it stays sunk for good. The press should travel in and out over short, adjustable times. A repeat press should carry on from where the button is. Disabling a button must always return it to rest. Digit input itself must not change.

Today the visual press is two steps. `HandlePress` adds `Vector3.forward * -_pressOffset` to the current `localPosition`. It then waits `_pressLength` seconds and writes `_original_position` back. `DoPress` calls `_safePuzzle.HandleButton(_button)` and then starts a fresh coroutine every time, without any record of one that is already running. That shape causes three problems, and all three follow directly from those lines.

The first problem is the look. The button teleports in and teleports out, with nothing between the two. For something the player aims at and presses by hand, a short travel in and out reads much better. The current fields give no control over it, only the depth and how long the button is held.

The second problem is re-entry. The offset is added to whatever the position is right now, not to the cached rest position. A second press that lands while the first is still inside its `WaitForSeconds` therefore stacks. Take the defaults of 0.01 and 0.1. With presses at t = 0 and t = 0.05, the button sits at rest z − 0.01, then rest z − 0.02. At t = 0.1 the first coroutine snaps it back to rest. At t = 0.15 the second one writes rest again. So the button goes twice as deep as intended, comes back early, and then gets a redundant reset. A player keying the same digit several times, such as the run of 9s the safe tests enter, gets exactly this stutter.

The third problem is disabling. Unity stops every coroutine on a behaviour when its GameObject is deactivated. If that happens during the wait, the line that restores `_original_position` never runs. `Awake` does not run again when the object comes back, so nothing else puts the button right. The button stays pushed in until something else moves it.

I want one source of truth for how far in the button is. I also want a single handle on the running animation. I keep a private `_depth` and route every position write through a small `SetDepth` helper, which sets `localPosition` to `_original_position + Vector3.forward * -depth`. Positions are then always computed from the cached rest position, never accumulated, so stacking becomes impossible by construction. `_pressRoutine` holds the `Coroutine` that `StartCoroutine` returns. `DoPress` stops it before starting a new one, so at most one animation drives a given button at any moment.

The animation is three phases. First the depth moves toward `_pressOffset` over `_pressDownTime`. Then the button holds for the existing `_pressLength`. Then the depth moves back to zero over `_releaseTime`. The two new times are serialized fields next to the existing ones, with small defaults (0.03 and 0.06), so the press stays snappy and designers can tune it per button. `_pressLength` keeps its meaning, the time spent fully pressed, and its default is untouched. The total press now lasts a little longer than before by the travel times, which is the point of the feature.

For the movement I use `Mathf.MoveTowards` at a constant speed of `|_pressOffset| / duration` per second, not a lerp over a normalised time. This matters when a press interrupts a release. The new coroutine starts from the current `_depth`, whatever that is. At constant speed it takes only the remaining fraction of `_pressDownTime` to reach full depth, rather than spending the whole down time covering a shorter distance. `MoveTowards` also lands exactly on the target, so the loop condition `_depth != target` terminates cleanly without an epsilon. If the computed speed is not positive, the helper just snaps to the target and ends. That covers a duration of zero (a designer who wants the old instant feel), and it also covers a zero offset, which would otherwise make the loop never advance.

I considered the more obvious fix for re-entry: ignore `DoPress` while an animation is running. That would change what the puzzle receives. Rapid presses would silently drop digits, and code that presses several buttons in a row, like the sequences the safe tests feed in, would stop entering the code it means to. So the call to `_safePuzzle.HandleButton(_button)` stays first and unconditional in `DoPress`, exactly as now, and only the visual part is restarted. I also considered nesting the phases with `yield return StartCoroutine(...)`. But `StopCoroutine` on the outer routine does not stop an inner one started that way, so an interrupted press could leave two loops fighting over `_depth`. Instead `HandlePress` drives the `MoveDepthTo` enumerators itself with `MoveNext` and yields their `Current`. Everything then lives inside the single coroutine that `_pressRoutine` refers to, and stopping it stops all of it.

Here is the earlier example under the new code, with offset 0.01, down time 0.03, hold 0.1 and release 0.06. With presses at t = 0 and t = 0.05, the first press reaches depth 0.01 at about t = 0.03. The second press stops the first one while it is holding. It finds `_depth` already at 0.01, so the down phase ends at once, and it holds until about t = 0.15. The release then brings the button smoothly back to rest by about t = 0.21. Maximum depth is 0.01 throughout. A single press now rests at t = 0, is fully in at about 0.03, stays there until about 0.13, and is back at rest around 0.19. Under the old code it was at depth 0.01 for exactly 0 to 0.1, with no travel.

The disable case gets an `OnDisable` in the MonoBehaviour region. Unity has already killed the coroutine by then, so the method only clears `_pressRoutine` and calls `SetDepth(0f)`, putting the button back at its cached rest position. `OnDisable` can only follow `OnEnable`, which follows `Awake`, so `_transform` and `_original_position` are set when it runs. Clearing the handle keeps `DoPress` from calling `StopCoroutine` on a dead coroutine after re-enabling. `HandlePress` also clears the handle when it finishes normally.

I add one read-only property, `isPressed`, true while `_depth` is not zero. It is the natural question to ask once the button has a state over time, for instance if input code wants to avoid showing a prompt on a button mid-travel. It uses `!= 0f` rather than `> 0f` so that a negative offset, which the field does not forbid, still reports correctly. No existing name changes. `Button`, `buttonString`, `isReset`, `isOk`, `SetSafePuzzle` and `DoPress` keep their signatures and results, so the prompt text built from `buttonString` and the way the controller calls `DoPress` are unaffected.

I update the field comments so that each one says what it controls, and I rewrite the comment on `HandlePress`, because its old wording, moving back and then restoring after the press length, would no longer describe the phased travel.

A test should pin down three things. First, pressing a button several times within one frame still delivers every digit to the puzzle in order, so the existing safe sequences still pass. Second, the button never goes deeper than `_pressOffset` however quickly it is pressed again. Third, deactivating a button mid-press and reactivating it leaves `localPosition` equal to the rest position, with `isPressed` false. With both travel times at zero, the down and release phases snap, so the press behaves like the old snap plus a hold. That gives a cheap way to check that nothing else changed.

@@ -30,14 +30,34 @@
 	[SerializeField]
 	private Button _button = Button.Reset;
 
+	/// <summary>
+	/// How far the button travels back along local Z when fully pressed.
+	/// </summary>
 	[SerializeField]
 	private float _pressOffset = 0.01f;
 
+	/// <summary>
+	/// How long the button stays fully pressed before being released.
+	/// </summary>
 	[SerializeField]
 	private float _pressLength = 0.1f;
 
+	/// <summary>
+	/// Seconds taken to travel from rest to fully pressed. Zero snaps instantly.
+	/// </summary>
+	[SerializeField]
+	private float _pressDownTime = 0.03f;
+
+	/// <summary>
+	/// Seconds taken to travel from fully pressed back to rest. Zero snaps instantly.
+	/// </summary>
+	[SerializeField]
+	private float _releaseTime = 0.06f;
+
 	private Vector3 _original_position;
 	private Transform _transform = null;
+	private Coroutine _pressRoutine = null;
+	private float _depth = 0f;
 	#endregion
 
 	#region Properties
@@ -89,6 +109,14 @@
 	{
 		get { return _button == Button.OK; }
 	}
+
+	/// <summary>
+	/// Determines if the button is currently away from its rest position.
+	/// </summary>
+	public bool isPressed
+	{
+		get { return _depth != 0f; }
+	}
 	#endregion
 
 	#region MonoBehaviour Methods
@@ -98,17 +126,54 @@
 		_transform = transform;
 		_original_position = _transform.localPosition;
 	}
+
+	private void OnDisable()
+	{
+		// Unity stops coroutines when the object is disabled, so a press in progress would
+		// otherwise leave the button stuck in.
+		_pressRoutine = null;
+		SetDepth(0f);
+	}
 	#endregion
 
 	private IEnumerator HandlePress()
 	{
-		// Moves the button back along local Z by the offset, then restores the position cached in
-		// Awake after the press length.
-		_transform.localPosition += (Vector3.forward * -_pressOffset);
+		// Travels back along local Z to the full offset, holds for the press length, then travels
+		// back to the position cached in Awake. Starts from the current depth so that a press which
+		// interrupts another one continues smoothly instead of jumping or stacking.
+		IEnumerator down = MoveDepthTo(_pressOffset, _pressDownTime);
+		while(down.MoveNext())
+			yield return down.Current;
+
 		yield return new WaitForSeconds(_pressLength);
-		_transform.localPosition = _original_position;
 
-		yield return null;
+		IEnumerator up = MoveDepthTo(0f, _releaseTime);
+		while(up.MoveNext())
+			yield return up.Current;
+
+		_pressRoutine = null;
+	}
+
+	private IEnumerator MoveDepthTo(float target, float duration)
+	{
+		float speed = duration > 0f ? Mathf.Abs(_pressOffset) / duration : 0f;
+		if(speed <= 0f)
+		{
+			SetDepth(target);
+			yield break;
+		}
+
+		while(_depth != target)
+		{
+			SetDepth(Mathf.MoveTowards(_depth, target, speed * Time.deltaTime));
+			yield return null;
+		}
+	}
+
+	private void SetDepth(float depth)
+	{
+		_depth = depth;
+		_transform.localPosition = _original_position + (Vector3.forward * -depth);
 	}
 
 	/// <summary>
@@ -119,6 +184,9 @@
 		//Do the action.
 		_safePuzzle.HandleButton(_button);
 
-		StartCoroutine(HandlePress());
+		// Restart the animation from wherever the button currently is.
+		if(_pressRoutine != null)
+			StopCoroutine(_pressRoutine);
+		_pressRoutine = StartCoroutine(HandlePress());
 	}
 }
